Removing a field only half cleans up after itself. When an indicator is removed directly from its report, the fields sorted on it keep a sort indicator that points at the removed field. Only fields of a final report, built from a removed sub-report field, get that reference cleared. Supprimer should leave no field of the owning report sorted on what has just been removed, whichever way the removal starts. The method also repeats one walk for each field list of the final report, which makes it hard to keep right; that repetition should go. Filters, breaks, links, derived fields and symbol references must be handled exactly as today.

Supprimer does its cleanup in a fixed sequence. With an owner present it drops the WHERE and HAVING filters on the field, takes a break field out of the sorted break list and, in a sub-report, goes through the final report's links and six field lists. Then, with or without an owner, it clears symbol references in the same list and hands over to the base. Each stage looks after one kind of reference to the field that is going away.

One kind of reference is treated unevenly. A field can hold another field in IndicateurTri, the indicator it sorts on. The only place where Supprimer sets that to null is inside the walk over mrChampIndicateurList of the final report, just before it removes an indicator whose source is the current field. The current field's own report is never asked which of its fields sort on it. So the cleanup depends on how the removal starts, not on what is removed.

Take a plain report with an indicator called Ventes and a row field called Region whose IndicateurTri is Ventes. Calling Supprimer on Ventes today removes its filters, skips the break list because it is not a break, skips the sub-report part because IsSousReport is false, clears symbols and calls the base. Region.IndicateurTri still refers to Ventes afterwards. The base removal probably knows nothing of this property, so whatever reads the sort next works with a field that has left the report. After the change, Region.IndicateurTri is null by the time the filters are touched.

The same gap exists one level down. In a sub-report, removing Ventes clears the sorts in the final report, yet a field of the sub-report itself that sorts on Ventes keeps the reference. Asking the owning report covers that case too, because it happens before the sub-report test and applies to every field that has an owner.

I put the clearing in Supprimer itself instead of asking each caller to do it first. The indicator branch already shows what the other choice leads to: a caller that remembers, and other routes that may not. Once a field detaches its own sorts, the branch for mrChampIndicateurList needs no special treatment, since each indicator of the final report goes through the same method and clears the fields that sort on it through its own owner.

That last step rests on the indicators of the final report being owned by that report. It is probably so, because Supprimer already casts the owner to TmrReport and works on that report's filters and breaks. It is still worth a test, because the present branch names the final report explicitly, whereas the new path reaches it through the owner.

To find the fields I keep ChampReportAyantIndicateurDansClassementList, which Supprimer calls today to fill a working list for exactly this question. Scanning the lists by hand would create a second definition of what sorting on an indicator means. I pass the current field whatever its function is. For a row, column or break field that nothing sorts on, the working list should stay empty, the loop runs zero times and the list is freed. A guard on the function would only add a condition that can go wrong.

With the special case gone, the six walks over row, column, indicator, listing, cell and break fields are identical apart from the list they read. Each starts at Count - 1, compares mrChampSource with the current field and calls Supprimer on a match. I fold them into one private method that takes a TmrChampReportList, the type Supprimer already uses for its working list. The report's own lists are probably of that type as well, and the first build confirms it.

The direction of the walk has to survive the move. Suppose the indicator list of the final report holds three entries, and those at indexes 0 and 2 come from the field being removed. Today the index goes 2, 1, 0, and taking out entry 2 leaves 0 and 1 where they were. The new loop counts down from 2 to 0 in the same way and removes the same two entries. Counting up would skip an entry after each removal. An empty list gives a start of -1, which the present code excludes with its test on i and which the new loop condition rejects as well.

The virtual links stay apart from the field lists. A link matches on either mrChamp1 or mrChamp2, and after its own Supprimer it has to be deleted from the list explicitly, which the field walks do not do. Forcing both into one helper would need a flag or a callback for a single caller, so the links get their own method with the same test, the same two calls and the same downward walk.

Filters and symbol references move into small methods too, so that Supprimer reads as the list of stages it really is. The filter stage still collects from WHERE first and HAVING second, then removes the collected list in one go. The symbol stage still runs only when FList is set, still fixes its upper bound before the loop and still happens outside the owner test, so a field without an owner goes on clearing symbols. The repeated owner cast becomes one local, read once at the top; a null owner casts to null and skips the same block as before.

Order matters in a few spots. I detach the sorts first, so no field of the report is still sorted on the indicator while filters and derived fields are being removed. In the final report this matches the present order, where the references go to null before the indicator's own Supprimer runs. The base removal stays last, after every dependent entry is cleared. The lists of the final report are visited in the same sequence, links first and breaks at the end.

What a caller can notice is limited to one thing: after a field is removed, the fields of its report that sorted on it have a null IndicateurTri. Code that swaps one indicator for another and reads the old reference back from the sorted fields after the removal would have to read it before. That still has to be checked in the code that replaces fields. I leave the sort direction and the podium settings of those fields alone, because the final-report branch does not touch them either. The file header and the comment on FIndicateurTri describe the narrower behaviour, so both change along with the method.

Tests should pin the direct case first: Region sorted on Ventes, Ventes removed, IndicateurTri null, while another field sorted on a different indicator keeps its own. Next comes a sub-report where both the sub-report and the final report have a field sorted on the respective indicator, with both ending at null. A third test should place derived fields at the first and last positions of a list and check that only those two disappear. Finally, removing a field that nothing sorts on and that has no derived fields should leave every other field as it was.

@@ -4,9 +4,10 @@
  * the bracketed field references of a calculated field's formula through ResolveChampReference,
  * hiding spreadsheet-style R[..]/C[..] brackets while it works. Renaming writes the new name into
  * the formulas and transformation-assistant rules of the calculated fields in the same list before
- * FNom changes. Supprimer removes the filters and break entries tied to the field and, in a
- * sub-report, the final report's links and fields built from it; it also clears symbol references
- * in the same list before the base removal runs. Clone copies the settings into a new field and
+ * FNom changes. Supprimer first clears the sort indicator of the report's fields that sort on the
+ * field, then removes the filters and break entries tied to it and, in a sub-report, the final
+ * report's links and fields built from it; it also clears symbol references in the same list
+ * before the base removal runs. Clone copies the settings into a new field and
  * gives it its own format, alert, symbol and assistant copies, while Liberer releases the owned
  * objects.
  */
@@ -60,8 +61,8 @@
     protected internal bool FHasZoneListing;
     protected internal int FHauteur;
     /// <summary>
-    /// Supprimer sets this to null on the fields that sort on an indicator whose source is being
-    /// removed.
+    /// Supprimer sets this to null on every field of the owning report that sorts on the indicator
+    /// being removed.
     /// </summary>
     protected internal mrChampReport.TmrChampReport FIndicateurTri;
     protected internal bool FIsAfficherRupture;
@@ -639,148 +640,125 @@
     }
 
     public override void Supprimer() {
-      int i = 0;
-      int Cpt = 0;
-      TmrChampReportList vChampReportList;
-      TmrReport vReport;
-
-      if (TComponentHelper.get_Owner(this) != null) {
-        // Filters on this field are gathered from both the WHERE and the HAVING filters into one
-        // list and removed together.
-        TmrFiltreList vFiltreList = new TmrFiltreList();
-        ((TmrReport) TComponentHelper.get_Owner(this)).mrFiltreWhere.GetmrFiltreSurChampList(vFiltreList, this, false);
-        ((TmrReport) TComponentHelper.get_Owner(this)).mrFiltreHaving.GetmrFiltreSurChampList(vFiltreList, this, false);
-        vFiltreList.Supprimer();
+      TmrReport vReport = (TmrReport) TComponentHelper.get_Owner(this);
+      TmrReport vReportFinal;
+
+      if (vReport != null) {
+        // The sorts go first, so no field of the report is still sorted on this one while the
+        // entries that depend on it are removed.
+        DetacherIndicateurTri(vReport);
+        SupprimerFiltresLies(vReport);
 
         // A break field is also taken out of the report's sorted break list.
         if (FFonction == TFonctionType.fRupture) {
-          ((TmrReport) TComponentHelper.get_Owner(this)).mrChampRuptureTrieeList.Remove(this);
+          vReport.mrChampRuptureTrieeList.Remove(this);
         }
 
         // In a sub-report, the final report's virtual links and the fields whose source is this
         // field are removed as well.
-        if (((TmrReport) TComponentHelper.get_Owner(this)).IsSousReport) {
-          vReport = ((TmrReport) TComponentHelper.get_Owner(this)).mrReportFinal;
-          i = vReport.mrLienVirtuelList.Count - 1;
-
-          // Walks from the last index down to 0, so deleting an entry does not shift the ones
-          // still to visit; an empty list gives i = -1 and is skipped.
-          if (i >= 0) {
-            do {
-              if (object.Equals(vReport.mrLienVirtuelList[i].mrChamp1, this) || object.Equals(vReport.mrLienVirtuelList[i].mrChamp2, this)) {
-                vReport.mrLienVirtuelList[i].Supprimer();
-                // The link is removed through its own Supprimer, then deleted from the list.
-                vReport.mrLienVirtuelList.Delete(i);
-              }
-
-              i--;
-            } while (i != -1);
-          }
-
-          i = vReport.mrChampLigneList.Count - 1;
-
-          if (i >= 0) {
-            do {
-              if (object.Equals(vReport.mrChampLigneList[i].mrChampSource, this)) {
-                vReport.mrChampLigneList[i].Supprimer();
-              }
-
-              i--;
-            } while (i != -1);
-          }
-
-          i = vReport.mrChampColonneList.Count - 1;
-
-          if (i >= 0) {
-            do {
-              if (object.Equals(vReport.mrChampColonneList[i].mrChampSource, this)) {
-                vReport.mrChampColonneList[i].Supprimer();
-              }
-
-              i--;
-            } while (i != -1);
-          }
-
-          i = vReport.mrChampIndicateurList.Count - 1;
-
-          if (i >= 0) {
-            do {
-              if (object.Equals(vReport.mrChampIndicateurList[i].mrChampSource, this)) {
-                int j = 0;
-                vChampReportList = new TmrChampReportList();
-                // Before the indicator built on this field is removed, every field that sorts on
-                // it gets IndicateurTri set to null.
-                vReport.ChampReportAyantIndicateurDansClassementList(vChampReportList, vReport.mrChampIndicateurList[i]);
-                Cpt = vChampReportList.Count - 1;
-                for (j = 0; j <= Cpt; j++) {
-                  vChampReportList[j].IndicateurTri = null;
-                }
-
-                vChampReportList.Free();
-                vReport.mrChampIndicateurList[i].Supprimer();
-              }
-
-              i--;
-            } while (i != -1);
-          }
-
-          i = vReport.mrChampListingList.Count - 1;
-
-          if (i >= 0) {
-            do {
-              if (object.Equals(vReport.mrChampListingList[i].mrChampSource, this)) {
-                vReport.mrChampListingList[i].Supprimer();
-              }
-
-              i--;
-            } while (i != -1);
-          }
-
-          i = vReport.mrChampCelluleList.Count - 1;
-
-          if (i >= 0) {
-            do {
-              if (object.Equals(vReport.mrChampCelluleList[i].mrChampSource, this)) {
-                vReport.mrChampCelluleList[i].Supprimer();
-              }
-
-              i--;
-            } while (i != -1);
-          }
-
-          i = vReport.mrChampRuptureList.Count - 1;
-
-          if (i >= 0) {
-            do {
-              if (object.Equals(vReport.mrChampRuptureList[i].mrChampSource, this)) {
-                vReport.mrChampRuptureList[i].Supprimer();
-              }
-
-              i--;
-            } while (i != -1);
-          }
-        }
-      }
-
-      // Fields in the same list that use this field as their symbol source lose that reference.
+        if (vReport.IsSousReport) {
+          vReportFinal = vReport.mrReportFinal;
+          SupprimerLiensVirtuels(vReportFinal);
+
+          SupprimerChampsIssus(vReportFinal.mrChampLigneList);
+
+          SupprimerChampsIssus(vReportFinal.mrChampColonneList);
+
+          // Each indicator removed here clears, through its own Supprimer, the fields of the final
+          // report that sort on it.
+          SupprimerChampsIssus(vReportFinal.mrChampIndicateurList);
+
+          SupprimerChampsIssus(vReportFinal.mrChampListingList);
+
+          SupprimerChampsIssus(vReportFinal.mrChampCelluleList);
+
+          SupprimerChampsIssus(vReportFinal.mrChampRuptureList);
+        }
+      }
+
+      // Done even without an owner: the symbol references are found through FList.
+      DetacherSymboles();
+
+      // The base removal runs last, after every dependent entry has been cleared.
+      base.Supprimer();
+    }
+
+    /// <summary>
+    /// Sets IndicateurTri to null on every field of aReport that sorts on this field, so that none
+    /// of them keeps a sort on an indicator that is being removed.
+    /// </summary>
+    private void DetacherIndicateurTri(TmrReport aReport) {
+      int Cpt = 0;
+      TmrChampReportList vChampReportList = new TmrChampReportList();
+      // The fields are gathered first and changed afterwards; when nothing sorts on this field,
+      // the list stays empty.
+      aReport.ChampReportAyantIndicateurDansClassementList(vChampReportList, this);
+      Cpt = vChampReportList.Count - 1;
+      for (int i = 0; i <= Cpt; i++) {
+        vChampReportList[i].IndicateurTri = null;
+      }
+
+      vChampReportList.Free();
+    }
+
+    /// <summary>
+    /// Sets mrChampSymbole to null on the fields of the same list that use this field as their
+    /// symbol source.
+    /// </summary>
+    private void DetacherSymboles() {
+      int Cpt = 0;
+      TmrChampReport vChamp;
+
       if (FList != null) {
         Cpt = FList.Count - 1;
-        i = 0;
-        if (Cpt >= i) {
-          Cpt++;
-
-          do {
-            if (object.Equals(((TmrChampReport) FList[i]).mrChampSymbole, this)) {
-              ((TmrChampReport) FList[i]).mrChampSymbole = null;
-            }
-
-            i++;
-          } while (i != Cpt);
-        }
-      }
-
-      // The base removal runs last, after every dependent entry has been cleared.
-      base.Supprimer();
+        for (int i = 0; i <= Cpt; i++) {
+          vChamp = (TmrChampReport) FList[i];
+
+          if (object.Equals(vChamp.mrChampSymbole, this)) {
+            vChamp.mrChampSymbole = null;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Filters on this field are gathered from both the WHERE and the HAVING filters of aReport
+    /// into one list and removed together.
+    /// </summary>
+    private void SupprimerFiltresLies(TmrReport aReport) {
+      TmrFiltreList vFiltreList = new TmrFiltreList();
+      aReport.mrFiltreWhere.GetmrFiltreSurChampList(vFiltreList, this, false);
+      aReport.mrFiltreHaving.GetmrFiltreSurChampList(vFiltreList, this, false);
+      vFiltreList.Supprimer();
+    }
+
+    /// <summary>
+    /// Removes the virtual links of aReportFinal that have this field on either side.
+    /// </summary>
+    private void SupprimerLiensVirtuels(TmrReport aReportFinal) {
+      // Walks from the last index down to 0, so deleting an entry does not shift the ones still to
+      // visit.
+      for (int i = aReportFinal.mrLienVirtuelList.Count - 1; i >= 0; i--) {
+        if (object.Equals(aReportFinal.mrLienVirtuelList[i].mrChamp1, this) || object.Equals(aReportFinal.mrLienVirtuelList[i].mrChamp2, this)) {
+          aReportFinal.mrLienVirtuelList[i].Supprimer();
+          // The link is removed through its own Supprimer, then deleted from the list.
+          aReportFinal.mrLienVirtuelList.Delete(i);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes the fields of aListe whose source is this field. Each one goes through its own
+    /// Supprimer, which also clears what depends on it in its report.
+    /// </summary>
+    private void SupprimerChampsIssus(TmrChampReportList aListe) {
+      // Same downward walk as for the links: a removed field must not shift the ones still to
+      // visit.
+      for (int i = aListe.Count - 1; i >= 0; i--) {
+        if (object.Equals(aListe[i].mrChampSource, this)) {
+          aListe[i].Supprimer();
+        }
+      }
     }
 
     public override bool GetValeurBooleen(TmrNoLigne aNoLigne) {
